The test helper that starts the main form does not leave the test thread as it found it. Disposing it wipes every trace listener in the process, including the ones the test host had before the form started. It also leaves the form's synchronization context installed on the thread. When the constructor fails one of its checks, nothing closes the half-started form, because a failed start never reaches the `using` block. Each running form should clean up after itself on success and on failure, so that one test cannot change the conditions of the next.

The constructor of `RunningForm` does what `Application.Run` would do for the program. It installs a `WindowsFormsSynchronizationContext` on the current thread, creates the form, swaps in a logic object that reads from the test's output folder, and then asserts three times that the database and both text files loaded. After that it shows both books and the form and pumps messages once. `Dispose` closes and disposes the form and then calls `System.Diagnostics.Trace.Listeners.Clear()`.

I see three problems in that teardown and setup.

The first is `Trace.Listeners.Clear()`. It removes every listener in the process, not only the ones the program's logic added for its trace folder. Whatever the test host had registered before the form started goes too, typically the `DefaultTraceListener`. Take a thread whose listener collection holds one entry, the default listener, and suppose the logic adds a writer for its trace folder. After today's `Dispose` the collection holds zero entries, and every later test in the run traces into nothing. With the change, the collection holds exactly the one default listener it started with.

The second is the synchronization context. The constructor replaces whatever the runner had on the thread, possibly a runner context and possibly null, and nothing ever puts it back. The next test on that thread then finds a Windows Forms context it never asked for. That context outlives the form, which is already disposed, so any continuation that captures it is posted to a message loop that nobody pumps.

The third is the failure path. Every caller writes `using (RunningForm running = new RunningForm())`, or gets the instance from a helper such as `WithDictionary`. When `Assert.True(Form.logic.VerifyDatabase())` or one of the load checks throws, the object is never assigned, so `Dispose` is never called. The form and its handle stay alive, as does whatever the logic opened. Any listeners it added and the replaced synchronization context stay in place too. A single failing test can then spoil the ones after it, and the later failures point away from the real cause.

My fix records the thread's state before touching it. The constructor first stores `SynchronizationContext.Current` and a snapshot array of the current trace listeners in two private readonly fields. It then runs the existing body unchanged inside a `try`. The `catch` calls `Dispose()` and rethrows, so the original assertion failure still reaches the test runner untouched. `Dispose` closes and disposes the form only when `Form` is not null. That check is needed only because `Dispose` can now run from the constructor, and the form's own constructor may be what threw. Disposing then removes every listener that is not in the snapshot, adds back any snapshot listener that has gone missing, and restores the recorded synchronization context last, after the form is closed. I restore the context last so that anything the closing form posts still finds its own context.

Another option is to keep `Clear()` and afterwards re-add only a fresh `DefaultTraceListener`. That would drop any other listener the host configured, and it would hand the host a new instance rather than its own. Comparing against the snapshot by reference is exact and needs nothing more than `Array.IndexOf` and the collection's own `Remove`, `Contains` and `Add`. Adding back missing snapshot listeners also covers the case where the program's logic clears the collection itself before adding its own writer. I suspect that may happen, though it still has to be checked.

A `catch` that calls `Dispose` seemed better than a flag checked in a `finally` block. Only the failure path needs the cleanup, and rethrowing with a bare `throw` keeps the original stack and assertion message. The existing constructor lines move one level in but otherwise stay exactly as they are, including the three assertions. Nothing a caller uses changes. `Form`, `Find`, `Search`, both `Raise` overloads and `ClickMenuItem` keep their signatures and behaviour. The callers that read `running.Form.logic.romtextBook` or `running.Form.Location`, or hand `running.Form` to a dialog answerer, see the same object as before. The file already uses `Single()` and `Path` without explicit usings, so `Cast` and `ToArray` from LINQ are available the same way. I spell out `System.Diagnostics.TraceListener` in full to match how the file already names `System.Diagnostics.Trace`.

Some edge cases I have checked. If `Dispose` runs twice, the listener pass finds nothing to remove or add, and restoring the same context again is harmless. Closing an already disposed form disposes it again, which Windows Forms tolerates. If the constructor fails before the form exists, `Form` is null, so only the listener and context restoration run. The snapshot is an array copied before any change, so later changes to the live collection cannot alter it. Iterating over a copied array while removing from the live collection avoids modifying a collection during enumeration.

A test of the helper itself should pin down three things. First, after a `using` block around `new RunningForm()`, `Trace.Listeners` holds the same instances in the same number as before the block. Second, `SynchronizationContext.Current` is the same object as before, or null if it was null. Third, a constructor failure leaves both of those restored and leaves no open form in `Application.OpenForms`. The existing form, search, view, dictionary and update tests should keep passing unchanged, since their assertions rest only on the form while it is running.

@@ -13,27 +13,42 @@
     {
         public readonly AmanuensisWinPC.Amanuensis Form;
 
+        // What the test thread had before the form was started, put back when it is disposed.
+        private readonly SynchronizationContext previousContext;
+        private readonly System.Diagnostics.TraceListener[] previousListeners;
+
         public RunningForm()
         {
-            // As Application.Run would, so that downloads and awaits come back on this thread.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form = new AmanuensisWinPC.Amanuensis { Visible = false };
-            // The test host does not run from the program's folder, so the logic reads the
-            // program's files from the test's output folder, where the build copies them.
-            AmanuensisLogic started = Form.logic;
-            Form.logic = new AmanuensisLogic(MyProperties.Instance, Path.Combine(Path.GetTempPath(), "amanuensis-test-trace"), AppDomain.CurrentDomain.BaseDirectory, "romtext.txt", "", AmanuensisType.RomanLaw)
+            previousContext = SynchronizationContext.Current;
+            previousListeners = System.Diagnostics.Trace.Listeners.Cast<System.Diagnostics.TraceListener>().ToArray();
+            try
             {
-                myFonts = started.myFonts,
-                myOwnFontFamily = started.myOwnFontFamily
-            };
-            Assert.True(Form.logic.VerifyDatabase());
-            Form.SetLemmatizer();
-            Assert.True(Form.logic.LoadLatinTextTxtFile());
-            Assert.True(Form.logic.LoadHSTextTxtFile());
-            Form.ShowBook();
-            Form.ShowHSBook();
-            Form.Show();
-            Application.DoEvents();
+                // As Application.Run would, so that downloads and awaits come back on this thread.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Form = new AmanuensisWinPC.Amanuensis { Visible = false };
+                // The test host does not run from the program's folder, so the logic reads the
+                // program's files from the test's output folder, where the build copies them.
+                AmanuensisLogic started = Form.logic;
+                Form.logic = new AmanuensisLogic(MyProperties.Instance, Path.Combine(Path.GetTempPath(), "amanuensis-test-trace"), AppDomain.CurrentDomain.BaseDirectory, "romtext.txt", "", AmanuensisType.RomanLaw)
+                {
+                    myFonts = started.myFonts,
+                    myOwnFontFamily = started.myOwnFontFamily
+                };
+                Assert.True(Form.logic.VerifyDatabase());
+                Form.SetLemmatizer();
+                Assert.True(Form.logic.LoadLatinTextTxtFile());
+                Assert.True(Form.logic.LoadHSTextTxtFile());
+                Form.ShowBook();
+                Form.ShowHSBook();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A failed start never reaches the caller's using block, so close the form here.
+                Dispose();
+                throw;
+            }
         }
 
         public T Find<T>(string name) where T : Control
@@ -80,11 +95,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes the form and puts the test thread back as it was found: its synchronization
+        /// context, and the trace listeners it had without those the program added.
+        /// </summary>
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            System.Diagnostics.Trace.Listeners.Clear();
+            if (Form != null)
+            {
+                Form.Close();
+                Form.Dispose();
+            }
+            System.Diagnostics.TraceListenerCollection listeners = System.Diagnostics.Trace.Listeners;
+            foreach (System.Diagnostics.TraceListener listener in listeners.Cast<System.Diagnostics.TraceListener>().ToArray())
+            {
+                if (Array.IndexOf(previousListeners, listener) < 0)
+                {
+                    listeners.Remove(listener);
+                }
+            }
+            foreach (System.Diagnostics.TraceListener listener in previousListeners)
+            {
+                if (!listeners.Contains(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+            SynchronizationContext.SetSynchronizationContext(previousContext);
         }
     }
 }
